On the rebirth result popup, tapping the friend portrait shows the friend's name for a fixed second, and tapping again does not give it a fresh second. Designers should be able to set the duration in the Inspector, and each tap should restart it, so longer names stay readable.

OnFriendSpritePressed starts a new OnTimeToDisable coroutine on every tap. Each one shows uiFriendNameTooltip, waits WaitForSeconds(1f) and hides it, knowing nothing of the others. So the duration is a literal that only a programmer can change, and an earlier tap's coroutine cuts a later tap short. With taps at 10.0 and 10.8, the name disappears at about 11.0, only 0.2 seconds after the second tap; the second coroutine then wakes at about 11.8 and hides something already hidden.

I want a serialized duration with a default of 1f, next to the other serialized fields, plus a shared hide time that each tap moves forward. The coroutine then waits until Time.time reaches that hide time. With the same two taps, the hide time goes from 11.0 to 11.8, both coroutines read the later value, and the name stays up until about 11.8. A single tap at 10.0 still hides at about 11.0, and with the duration set to 2.5 it hides at about 12.5.

The other route is to keep the running coroutine and stop it before starting the next. That means holding a handle and keeping it correct when the popup is disabled partway through a wait. A hide time has no such state to clean up: a leftover value is overwritten by the next tap. Quick taps do leave a few coroutines polling each frame, but they all finish at the same moment, so the cost is negligible.

Time.time is scaled like WaitForSeconds, so pausing or slowing the game affects the name as it does today. Popups already saved without the new value should keep the initializer's one second. A duration of zero or less skips the wait and hides the name in the same frame, so it never appears; the field comment should say so. A test should pin down the single tap at the default, a second tap extending the display, and a custom duration.

@@ -62,6 +62,17 @@
 	private UILabel uiGetSkillTitle;
 	[SerializeField]
 	private UILabel uFriendlyTitle;
+	/// <summary>
+	/// How long the friend name stays visible after a tap, in seconds of scaled game time. With zero
+	/// or less the name never appears.
+	/// </summary>
+	[SerializeField]
+	private float friendNameShowTime = 1f;
+
+	/// <summary>
+	/// Time.time at which the friend name is hidden. Every tap on the portrait moves it forward.
+	/// </summary>
+	private float                  friendNameHideTime;
 
 	/// <summary>
 	/// Created on the first ShowStatFlow call, reused on later calls, and destroyed in OnDestroy.
@@ -411,15 +422,19 @@
 	}
 
 	private void OnFriendSpritePressed(GameObject go) {
+		friendNameHideTime = Time.time + friendNameShowTime;
 		StartCoroutine(OnTimeToDisable());
 	}
 
 	/// <summary>
-	/// Shows the friend name for one second of scaled game time, then hides it again.
+	/// Shows the friend name until friendNameHideTime, then hides it again. The time is read every
+	/// frame, so a later tap also extends the coroutines that are already waiting.
 	/// </summary>
 	IEnumerator OnTimeToDisable() {
 		uiFriendNameTooltip.gameObject.SetActive(true);
-		yield return new WaitForSeconds(1f);
+		while (Time.time < friendNameHideTime) {
+			yield return null;
+		}
 		uiFriendNameTooltip.gameObject.SetActive(false);
 	}
 
